The system settings sheet can open language, date and time, units and file location, but only one at a time, each through its own command. Anyone who wants to go through all of them, for example when setting up a new installation, has to pick each one by hand and remember which come next. Please offer one further command, bindable like the existing ones, that opens the sheet following the one last opened from here, in that same order. It should start at language and return to language after file location. The existing commands must keep opening the same sheets.

Each of the four methods here does one thing: it hands a fixed SettingsLevel3 value to _parent.OnLevel3SheetSelected and returns. SelectLanguage passes LANG, SelectDateTime passes DATE_TIME, SelectUnits passes UNITS and SelectFileLocation passes FILE_LOCATION. Nothing is noted about which of them ran. The class therefore has no idea of "the next sheet", and a view that wants a step-through button has nothing to bind it to.

The need is a position and a rule for moving on from it. For the position I want a nullable SettingsLevel3 field called _lastSheet, next to _parent. Null stands for "nothing opened from here yet", which is a real state right after construction. Starting with LANG in the field instead would be wrong, because the first step would then skip the language sheet and open date and time.

Each of the four methods sets _lastSheet itself, straight after its call to the parent. That matters because the user may mix the two ways of working: somebody who opens units directly and then steps on expects file location, not language. If only the stepping command kept the position, it would ignore direct choices. I set the field after the parent call rather than before it, so that an exception from the parent leaves the position where it was and the next step tries the same sheet again.

The rule itself is a short if chain in SelectNextSheet that calls the existing methods: after LANG comes SelectDateTime, after DATE_TIME comes SelectUnits, after UNITS comes SelectFileLocation, and everything else goes to SelectLanguage. That last branch covers both the null start and the wrap from FILE_LOCATION. I considered adding one to the enum value, but that would tie the walk to the declaration order of SettingsLevel3, which probably also holds sheets belonging to other level-2 pages. An array with an index would work too, but for four fixed entries it needs more code than the chain and says no more. Going through the existing methods also means the position is updated in the same place whichever command was used.

Two sequences show the difference. Today, executing SelectUnitsCommand sends UNITS to the parent and leaves no trace; to reach file location the user must pick SelectFileLocationCommand. With the new lines, the same action sends UNITS and stores it, one step then sends FILE_LOCATION, and a further step sends LANG. On a fresh instance, five steps in a row send LANG, DATE_TIME, UNITS, FILE_LOCATION and LANG again.

The new command, SelectNextSheetCommand, follows the pattern the header comment describes: created on first read of its property and reused afterwards. It is always executable, since the walk wraps and so there is always a next sheet. The parent builds this object with new SettingsSystemVM(this) and keeps it under SettingsLevel2.SYSTEM, so the constructor stays as it is, and the position probably lives as long as the parent does. I see no reason to persist it; it is a convenience within one session and not a setting.

One limit remains to be checked in the parent. If OnLevel3SheetSelected can quietly decline to switch, perhaps because another sheet has unsaved input, the position still moves on, as these methods get no answer they could act on. The effect would be a skipped sheet in the walk, which can still be opened directly, so I accept that. Some comments need care as well: the header should mention the stepping command and the remembered sheet, the region title lists the commands by name, and the remark in SelectLanguage that the other Select methods differ only in their value would no longer hold for all of them.

A test should pin down the full walk from a fresh instance including the wrap, and a step after each of the four direct commands, checking the value the parent receives. It should also confirm that the four direct commands still pass exactly the values they pass now, even after some steps have been taken.

@@ -1,7 +1,8 @@
 /*
  * Level-2 settings sheet for system options that holds no editable data of its own. Each command
  * only asks the parent SettingsViewModel to open one level-3 sheet: language, date and time, units
- * or file location. Its save and status members return fixed values, so it always reports itself
+ * or file location. A further command steps through these sheets in that order, for which the
+ * last opened one is remembered. Its save and status members return fixed values, so it always reports itself
  * as valid with nothing to save. Each command is created on first read of its property and reused
  * after that.
  */
@@ -16,6 +17,9 @@
     {
         private SettingsViewModel _parent;
 
+        // Level-3 sheet opened last from here, or null while none has been opened.
+        private SettingsLevel3? _lastSheet;
+
         public SettingsSystemVM(SettingsViewModel parent)
         {
             _parent = parent;
@@ -34,7 +38,7 @@
 
         #endregion
 
-        #region Commands (SelectLanguageCommand, SelectDateTimeCommand, SelectUnitsCommand, SelectFileLocationCommand, SelectXXXCommand)
+        #region Commands (SelectLanguageCommand, SelectDateTimeCommand, SelectUnitsCommand, SelectFileLocationCommand, SelectNextSheetCommand, SelectXXXCommand)
 
         RelayCommand _selectLanguageCommand;
 
@@ -94,6 +98,20 @@
             }
         }
 
+        RelayCommand _selectNextSheetCommand;
+
+        public ICommand SelectNextSheetCommand
+        {
+            get
+            {
+                if (_selectNextSheetCommand == null)
+                    _selectNextSheetCommand = new RelayCommand(
+                        param => SelectNextSheet()
+                       );
+                return _selectNextSheetCommand;
+            }
+        }
+
         RelayCommand _selectXXXCommand;
 
         public ICommand SelectXXXCommand
@@ -113,24 +131,41 @@
 
         private void SelectLanguage()
         {
-            // The SettingsLevel3 value tells the parent which level-3 sheet to show; the other
-            // Select methods differ only in this value.
+            // The SettingsLevel3 value tells the parent which level-3 sheet to show; the next
+            // three Select methods differ only in this value.
             _parent.OnLevel3SheetSelected(SettingsLevel3.LANG);
+            _lastSheet = SettingsLevel3.LANG;
         }
 
         private void SelectDateTime()
         {
             _parent.OnLevel3SheetSelected(SettingsLevel3.DATE_TIME);
+            _lastSheet = SettingsLevel3.DATE_TIME;
         }
 
         private void SelectUnits()
         {
             _parent.OnLevel3SheetSelected(SettingsLevel3.UNITS);
+            _lastSheet = SettingsLevel3.UNITS;
         }
 
         private void SelectFileLocation()
         {
             _parent.OnLevel3SheetSelected(SettingsLevel3.FILE_LOCATION);
+            _lastSheet = SettingsLevel3.FILE_LOCATION;
+        }
+
+        private void SelectNextSheet()
+        {
+            // Starts with the language sheet and returns to it after the file location sheet.
+            if (_lastSheet == SettingsLevel3.LANG)
+                SelectDateTime();
+            else if (_lastSheet == SettingsLevel3.DATE_TIME)
+                SelectUnits();
+            else if (_lastSheet == SettingsLevel3.UNITS)
+                SelectFileLocation();
+            else
+                SelectLanguage();
         }
 
         private void SelectXXX()
